The import takes sick and maternity leave only when it starts no earlier than three years before the payroll calendar start. A leave that began just before that date is lost even if most of it falls inside the three years, and so is a sick leave that is still running. The employee's absence history then arrives with holes. Bring in any leave that reaches into those three years, including older sick leave with no end date. Older maternity leave with no end date should stay out, as should leave with no start date.

Both leave queries decide on StartDate alone. They require it to be non-null and on or after Constants.StartOfPayrollCalendar minus three years, compared as yyyy-MM-dd text. EndDate plays no part in the choice. The cutoff is meant to leave out old history, but a leave is a span and not a point. Testing only its first day throws away leaves whose later days lie well inside the period the import wants to keep.

Suppose the payroll calendar starts on 2024-04-06, so the cutoff is 2021-04-06. A sick leave from 2021-03-01 to 2021-09-30 fails StartDate >= '2021-04-06' today and never reaches the employee, although nearly six months of it fall after the cutoff. With the new condition its EndDate passes the same comparison and the row is kept. A leave from 2021-01-04 to 2021-02-12 fails both comparisons, has an end date, and is still dropped, which is right because none of it touches the period.

The null EndDate is the case that needs a decision. A sick leave that starts on 2020-01-10 with no EndDate is most naturally read as one that is still going on, and it is dropped today just like a finished one. I want it kept. For maternity leave the same reading does not hold: that leave is limited in length, so a record from 2020 with no end is most likely one that nobody closed. Bringing it in would show someone as on maternity leave years later, so I keep it out. A maternity leave that starts inside the period with no EndDate is kept, as it is now.

The two queries carry the same date expression, and the rule is about to grow from one comparison to two or three. Writing it out twice would invite the copies to drift, so I put the condition in one private method, GetLeaveWindowCondition, with a boolean for the single point on which the two kinds of leave differ. The import methods keep their signatures, so the data import that calls them with the connection and the employee list needs no change.

I considered filtering in C# after reading each row, but the present code leaves the choice to SQL, and pulling in every old leave only to discard it gains nothing. Simply moving the cutoff further back, say to five years, is the other tempting route. It would bring in many finished leaves that nobody wants and would still miss a sick leave that began before the new date. Testing whether the leave reaches into the period answers the actual question.

Two details of the SQL matter. The alternatives have to sit in parentheses, because AND binds tighter than OR and the StartDate IS NOT NULL test must govern all of them; without that, a row with no StartDate but a recent EndDate would slip in. Also, a null EndDate compared with a date gives null, which a WHERE clause does not accept as true. An old open leave is therefore excluded unless EndDate IS NULL is asked for, and the maternity query needs no extra test to keep it out.

Every row accepted today is still accepted, since the StartDate comparison remains as one of the alternatives. The visible difference is that some employees gain leave records. What still has to be checked is how the rest of the program treats a sick leave that starts more than three years before the calendar, for instance when it works out statutory pay. The model probably copes, because nothing in the copying of the columns depends on the age of the leave. The comments that describe the old rule have to change with it.

A test should pin the edges against a small database. With the cutoff at 2021-04-06, an earlier leave ending on 2021-04-06 is kept and one ending on 2021-04-05 is dropped, for both kinds. An earlier leave with no end is kept for sickness and dropped for maternity. A row with no StartDate is dropped whatever its EndDate, and a leave starting exactly on the cutoff is kept with or without an end.

@@ -5,7 +5,8 @@
  * FirstOrDefault search of the supplied list. It then copies columns into a new model object
  * through GetDataReaderFieldValue and adds that object to the payee's collection. Rows that match
  * no payee are skipped, so the payee lists must be filled before these methods run. Several
- * queries use Constants.StartOfPayrollCalendar to leave out older benefits and leave records.
+ * queries use Constants.StartOfPayrollCalendar to leave out older benefits and leave records. A
+ * leave record is judged by whether it reaches into the window, not only by when it started.
  */
 using Belvovan.UK.BrightPay.Data;
 using Belvovan.UK.BrightPay.Data.Benefits;
@@ -360,11 +361,11 @@
 		private static void ImportSickLeaves(SQLiteConnection connection, List<Employee> employees)
 		{
 			SQLiteCommand command = connection.CreateCommand();
-			// Keeps leave starting on or after the date three years before the payroll calendar
-			// start, and drops rows with a null StartDate. A leave starting exactly three years
-			// before is kept because the test is >=, while one starting a day earlier is dropped.
-			// The date is compared as yyyy-MM-dd text.
-			command.CommandText = $"SELECT * FROM SickLeaves WHERE StartDate IS NOT NULL AND StartDate >= '{Constants.StartOfPayrollCalendar.AddYears(-3):yyyy-MM-dd}'";
+			// Sick leave can run for years, so an earlier leave with no EndDate is taken as still
+			// running and is kept. For example, a leave starting four years before the payroll
+			// calendar start is kept if it is open or ended two years before that start, and is
+			// dropped if it ended after a month.
+			command.CommandText = "SELECT * FROM SickLeaves WHERE " + GetLeaveWindowCondition(includeOpenEnded: true);
 			using (SQLiteDataReader dr = command.ExecuteReader())
 			{
 				while (dr.Read())
@@ -388,12 +389,15 @@
 		}
 
 		/// <summary>
-		/// Uses the same three-year window and employee matching as ImportSickLeaves.
+		/// Uses the same three-year window and employee matching as ImportSickLeaves, except that
+		/// a leave starting before the window is left out when it has no EndDate.
 		/// </summary>
 		private static void ImportMaternityLeaves(SQLiteConnection connection, List<Employee> employees)
 		{
 			SQLiteCommand command = connection.CreateCommand();
-			command.CommandText = $"SELECT * FROM MaternityLeaves WHERE StartDate IS NOT NULL AND StartDate >= '{Constants.StartOfPayrollCalendar.AddYears(-3):yyyy-MM-dd}'";
+			// Maternity leave is limited in length, so an old record with no EndDate is taken as
+			// one that was never closed, not as leave that is still running.
+			command.CommandText = "SELECT * FROM MaternityLeaves WHERE " + GetLeaveWindowCondition(includeOpenEnded: false);
 			using (SQLiteDataReader dr = command.ExecuteReader())
 			{
 				while (dr.Read())
@@ -426,5 +430,25 @@
 				dr.Close();
 			}
 		}
+
+		/// <summary>
+		/// Builds the SQL condition for leave that reaches into the window opening three years
+		/// before the payroll calendar start. Rows with a null StartDate are always dropped. A
+		/// leave is kept if it starts or ends on or after the first day of the window. A leave
+		/// that starts earlier and has no EndDate is kept only if includeOpenEnded is true. The
+		/// dates are compared as yyyy-MM-dd text.
+		/// </summary>
+		private static string GetLeaveWindowCondition(bool includeOpenEnded)
+		{
+			string windowStart = $"{Constants.StartOfPayrollCalendar.AddYears(-3):yyyy-MM-dd}";
+			// Comparing a null EndDate gives null, which does not satisfy the WHERE clause, so
+			// open-ended leave has to be asked for explicitly.
+			string condition = $"StartDate >= '{windowStart}' OR EndDate >= '{windowStart}'";
+			if (includeOpenEnded)
+			{
+				condition += " OR EndDate IS NULL";
+			}
+			return $"StartDate IS NOT NULL AND ({condition})";
+		}
 	}
 }
